When the Item of a ModelItem comes back null, a caller cannot tell why. Perhaps no id was ever given, perhaps the reference has no perspective leading to a model yet, or perhaps the model holds no such item. Each attempt to find out also traces a warning. Let callers ask a reference which of these applies, or that it is resolved, without tracing anything.

The answer must be trustworthy: once ItemId points at a different id, the previously held item must not count any more. Reading Item before a model is reachable should then give null with the usual warning, not the old item.

ResolveField is where a pending id becomes an item. While _resolveItem is set, it takes the model from the SemanticModel property, asks it for the id if there is a model, and then tests _item. If that is null it traces "Unable to resolve item: {0}." and leaves the flag set, so the next read tries again. Otherwise it clears the flag.

Two quite different situations end in that same branch. In one there is no model, because _perspective is still null or its own SemanticModel is. In the other the model was searched and has no such item. A third case, a reference that was never given anything, skips the block entirely because the flag is not set. From outside all three look like a null Item, and only the first two leave a trace.

The difference matters to anyone checking a perspective for dangling references. A missing item is a defect in the model. An unreachable model is normal for a while: deserialization creates a ModelItem with nothing but its ItemId, and ItemCollection sets Perspective separately, and back to null in some cases. So the null state with a pending id is probably routine during loading, and a check that reports it as broken would be wrong.

I want one read-only property that answers with a small enum: Unset, Unreachable, Missing or Resolved. A plain boolean would be shorter, but it would again merge the unreachable and missing cases, which is the very thing callers cannot separate now. Putting different wording into the trace would not help either, since code cannot act on a log line, and the existing text should stay as it is.

The new property must never contradict Item, so I do not want a second copy of the lookup. I move the search into a private method, LookUpItem, which stores a hit, clears the flag and returns the state. ResolveField calls it only while the flag is set and traces when the result is not Resolved. The property calls the same method and stays silent. A successful query therefore has the same effect as a successful read of Item: the item is kept and the next read needs no lookup.

There is one obstacle in the present lines. The ItemId setter stores the id and arms the flag but leaves _item alone. With no model, ResolveField skips the search, sees the old _item, takes it for success and clears the flag. Any state built on top of that would say Resolved for an item the id no longer names, and the new id would never be looked up at all.

Take a reference holding item A with id 11111111-1111-1111-1111-111111111111 and no perspective, and set ItemId to 22222222-2222-2222-2222-222222222222. Under the present lines ResolveField keeps A and disarms, so A remains even after a perspective with a model arrives. Under the new lines the setter drops A because the ids differ. The query gives Unreachable, a read of Item gives null and traces the warning with the 2222 id, and the flag stays set. Once a model is reachable, the next read searches for the new id and gives Resolved or Missing.

I drop the held item only when its Id differs from the assigned value. Assigning the id that the held item already has is harmless today when no model is reachable: the item survives and the flag is cleared. Clearing it unconditionally would turn that into a null for no reason. With a model, the search still runs in that case and its result still replaces _item, just as now, so only the mismatched case without a model changes.

A second example shows the plain feature. A ModelItem created with only an ItemId, say 33333333-3333-3333-3333-333333333333, belongs to a perspective whose model has no such item. Now ResolveField traces the warning and that is all a caller gets. With the change the query returns Missing without tracing from this class, and the flag remains set, so adding the item to the model later lets the next query return Resolved. Whether FindItem traces anything on its own still has to be checked.

Some limits are worth accepting. A failed query repeats the search every time, exactly as a failed read does, because a later success must be noticed. A resolved reference stays resolved when its perspective is taken away, since the flag is clear and the item is kept; the property describes what Item gives, not whether the model still contains it. The comments about the lookup also need to mention the new property, or they would become incomplete.

Tests should pin all four states: a fresh instance, an id without a perspective, an id the model lacks, and an id it has. They should confirm that asking for the state traces no warning from this class while reading Item on a failed lookup still does, and that a miss can later become a hit. The reassignment case needs both variants: a different id without a model must give null and then resolve once a model is there, while the same id must keep the held item.

@@ -1,10 +1,24 @@
 /*
  * Points at one identifiable item of the semantic model, either directly or by id, and belongs to
  * a perspective through which it reaches the model. Setting ItemId arms a lookup that runs on the
- * next read of Item; setting Item copies the item's id without a lookup.
+ * next read of Item or Resolution; setting Item copies the item's id without a lookup. Resolution
+ * tells why Item is null, and reading it traces no warning.
  */
 namespace QuaveRen.DataModel.SemanticModeling.Definition
 {
+    // Tells whether ModelItem.Item gives an item and, if it does not, why.
+    public enum ModelItemResolution
+    {
+        // No item is held and no id waits for a lookup.
+        Unset,
+        // An id waits for a lookup, but no perspective leads to a model yet.
+        Unreachable,
+        // The model was searched and holds no item with the id.
+        Missing,
+        // The item is held.
+        Resolved
+    }
+
     public class ModelItem : SemanticModelItem
     {
         private Perspective _perspective;
@@ -30,7 +44,7 @@
             get
             {
                 // The model is reachable only after a perspective has been set on this item, so a
-                // lookup before that finds nothing.
+                // lookup before that finds nothing; Resolution then tells Unreachable, not Missing.
                 if ( _perspective == null )
                     return null;
                 return _perspective.SemanticModel;
@@ -64,11 +78,22 @@
             }
         }
 
+        public ModelItemResolution Resolution
+        {
+            // Runs a pending lookup just as Item does, but leaves a failure untraced.
+            get { return LookUpItem(); }
+        }
+
         public System.Guid ItemId
         {
             get { return _itemId; }
             set
             {
+                // An item held for another id must not pass for the result of the new lookup.
+                if ( _item != null && _item.Id != value )
+                {
+                    _item = null;
+                }
                 _itemId = value;
                 _resolveItem = true;
             }
@@ -76,22 +101,30 @@
 
         private void ResolveField()
         {
-            if ( _resolveItem )
+            if ( _resolveItem && LookUpItem() != ModelItemResolution.Resolved )
             {
-                SemanticModel semanticModel = SemanticModel;
-                if ( semanticModel != null )
-                {
-                    _item = SemanticModel.FindItem<IdentifiableItem>( _itemId );
-                }
-                // A failed lookup traces a warning and keeps the flag set, so each later read of
-                // Item retries.
-                if ( _item == null )
-                {
-                    Diagnostics.DiagContext.SemanticModeling.TraceWarning( "Unable to resolve item: {0}.", _itemId );
-                    return;
-                }
-                _resolveItem = false;
+                Diagnostics.DiagContext.SemanticModeling.TraceWarning( "Unable to resolve item: {0}.", _itemId );
             }
+        }
+
+        private ModelItemResolution LookUpItem()
+        {
+            if ( !_resolveItem )
+            {
+                return _item != null ? ModelItemResolution.Resolved : ModelItemResolution.Unset;
+            }
+            SemanticModel semanticModel = SemanticModel;
+            if ( semanticModel != null )
+            {
+                _item = SemanticModel.FindItem<IdentifiableItem>( _itemId );
+            }
+            // A failed lookup keeps the flag set, so each later read of Item or Resolution retries.
+            if ( _item == null )
+            {
+                return semanticModel == null ? ModelItemResolution.Unreachable : ModelItemResolution.Missing;
+            }
+            _resolveItem = false;
+            return ModelItemResolution.Resolved;
         }
 
     }
